The PIN sign-in tests prove too little about whose session results. The success case covers a single staff member, and the refusal case tries only one PIN, "0000", so a server or client that ignored the staff number could go unnoticed. Nothing shows what happens when a second person signs in on a device that still holds someone else's session. Cover success for both demo staff members, refusal of a colleague's PIN, and a handover from one person to the next, keeping every existing check.

The success case signs in as staff "2" with PIN "2222", keeps the tokens, and compares the current user with fixed values for staff id and first name and with the organization id read by slug. It is a good end-to-end check, but it only ever sees one identity. A current-user call that always answered with staff "2" would satisfy it completely. The refusal case has a similar blind spot: it sends "0000" for staff "2" and expects InvalidCredentials, which says nothing about whether a PIN is tied to its owner.

A PIN is only half of the credential; the staff number is the other half. The interesting mistakes are therefore the ones where the two halves are mixed up, such as a lookup by PIN alone within the organization. Under the present inputs, staff "2" with "1111" is never tried, so a sign-in that accepted any known PIN would still pass. What I want is input that separates the right pairing from a merely familiar PIN.

For both existing cases I turn the fact into a theory and pass the varying values in. The success case takes staff id, PIN and expected first name, and runs for "1" with "1111" and for "2" with "2222". The expected tuple is then built from those parameters and the organization id that is read by slug. Its three-way comparison stays as strict as it is, and the row for staff "2" carries exactly today's values. Copying the whole method for a second person would repeat the slug lookup and the token handling for no gain.

The refusal case gets three rows: "2" with "0000", which is today's input, then "2" with "1111" and "1" with "2222". With the present lines only the first pair reaches the server. With the new ones each pair has to give an unsuccessful result with InvalidCredentials. I cross the PINs in both directions because a check that happened to favour one staff member could refuse one crossing and let the other through. I leave out an unknown staff number, since the error code that belongs to it is not something these lines settle.

The handover needs a method of its own, because it is a sequence and not another input. It signs in as "1", keeps those tokens and reads the current user, then signs in as "2" while the first session is still stored, keeps the new tokens and reads again. The staff id must be "1" the first time and "2" the second. Reading in between matters: without it the test would not prove that the first session was really in use, nor would it catch a current user remembered from the earlier call.

I also compare the stored access token with the one from the second sign-in, which ties the switch to the tokens and not only to the answer from the server. Finally I expect zero refreshes, since changing staff should come from a fresh sign-in and not from renewing the previous person's session. That relies on the default token lifetime being comfortably longer than a few calls, which is probably the case but is worth confirming when the tests are run.

One thing to check is whether the stand-in keeps any count of failed attempts. Each theory row starts its own device, so the rows should not influence one another, yet state shared between starts would break that assumption. The handover uses only correct PINs, so it is not exposed to this. No helper is needed for the repeated sign-in calls: writing them out keeps the order of signing in, keeping tokens and reading the user plain, and that order is the very thing the handover pins down.

@@ -7,13 +7,15 @@
 /// <summary>Signing in through the app's Api client against the server stand-in.</summary>
 public class SignInTests
 {
-    [Fact]
-    public async Task Pin_sign_in_by_slug_then_reads_the_current_user()
+    [Theory]
+    [InlineData("1", "1111", "Anna")]
+    [InlineData("2", "2222", "Jan")]
+    public async Task Pin_sign_in_by_slug_then_reads_the_current_user(string staffId, string pin, string firstName)
     {
         await using var device = await SignedInDevice.StartAsync();
 
         var organization = await device.Api<OrganizationService>().GetBySlugAsync(SignedInDevice.Slug);
-        var signIn = await device.Api<AuthService>().PinLoginAsync(new PinLoginRequest(SignedInDevice.Slug, "2", "2222"));
+        var signIn = await device.Api<AuthService>().PinLoginAsync(new PinLoginRequest(SignedInDevice.Slug, staffId, pin));
         Assert.True(signIn.IsSuccess);
         // Stores the session's tokens so that the following call is sent authenticated.
         device.Keep(signIn.Data!);
@@ -21,15 +23,41 @@
 
         Assert.Equal("demo", organization.Data!.Slug);
         Assert.True(me.IsSuccess);
-        Assert.Equal(("2", "Jan", organization.Data.Id), (me.Data!.StaffId, me.Data.FirstName, me.Data.OrganizationId));
+        Assert.Equal((staffId, firstName, organization.Data.Id), (me.Data!.StaffId, me.Data.FirstName, me.Data.OrganizationId));
     }
 
     [Fact]
-    public async Task A_wrong_pin_is_a_failed_result_with_the_servers_code_and_no_toast()
+    public async Task A_second_sign_in_on_the_same_device_switches_the_current_user()
+    {
+        await using var device = await SignedInDevice.StartAsync();
+        var first = await device.Api<AuthService>().PinLoginAsync(new PinLoginRequest(SignedInDevice.Slug, "1", "1111"));
+        Assert.True(first.IsSuccess);
+        device.Keep(first.Data!);
+        var before = await device.Api<AuthService>().GetCurrentUserAsync();
+
+        // The first session's tokens are still stored while the second staff member signs in.
+        var second = await device.Api<AuthService>().PinLoginAsync(new PinLoginRequest(SignedInDevice.Slug, "2", "2222"));
+        Assert.True(second.IsSuccess);
+        device.Keep(second.Data!);
+        var after = await device.Api<AuthService>().GetCurrentUserAsync();
+
+        Assert.Equal("1", before.Data!.StaffId);
+        Assert.Equal("2", after.Data!.StaffId);
+        // The switch comes from the new session's token, not from refreshing the old one.
+        Assert.Equal(second.Data!.AccessToken, device.Tokens.GetAccessToken());
+        Assert.Equal(0, device.Refreshes);
+    }
+
+    [Theory]
+    [InlineData("2", "0000")]
+    // A PIN that belongs to another staff member is refused like any other wrong one.
+    [InlineData("2", "1111")]
+    [InlineData("1", "2222")]
+    public async Task A_wrong_pin_is_a_failed_result_with_the_servers_code_and_no_toast(string staffId, string pin)
     {
         await using var device = await SignedInDevice.StartAsync();
 
-        var signIn = await device.Api<AuthService>().PinLoginAsync(new PinLoginRequest(SignedInDevice.Slug, "2", "0000"));
+        var signIn = await device.Api<AuthService>().PinLoginAsync(new PinLoginRequest(SignedInDevice.Slug, staffId, pin));
 
         Assert.False(signIn.IsSuccess);
         Assert.Equal(ErrorCode.InvalidCredentials, signIn.ErrorCode);
